The random shuffle gets three things wrong. Icons and captions are paired by position, but icons enter the list in whatever order their loads finish, so an icon can flash beside another entry's caption. A shuffle with only captions never shuffles: the pick is based on the icon count alone, so it shows the first caption on every tick. And the shuffle ends after one second whether or not the final icon has loaded, so it can settle on nothing or on the previous run's result.

Each icon should stay paired with its caption in call order, and caption-only shuffles should vary. The end should wait briefly for this run's final icon.

Today `AddIcon` starts an asynchronous load with `LoadEnd` as the callback, and `LoadEnd` appends the texture to `m_IconList` when it arrives. `AddString` appends to `m_StringList` at once. During the shuffle both lists are read by the same index. So the icon at index n is whichever load finished n-th, not the n-th icon requested. Take `AddIcon("A")`, `AddIcon("B")`, `AddString("a")`, `AddString("b")`, where B finishes loading first. The icon list becomes [B, A], so index 0 shows B with caption "a". The existing doc comment promises that string n goes with icon n, and the callers that add an icon and a name for each option rely on that.

The fix is to reserve the position when `AddIcon` is called. `AddIcon` appends a null placeholder, notes its index, and hands the loader a small lambda. The lambda writes the texture into that slot when it arrives. The order of the loads then no longer matters: after both loads in the example above the list is [A, B].

I use an implicitly typed lambda, not `delegate(object obj)`. I do not know the exact delegate type that `LoadIcon` takes. An implicit lambda converts to any one-argument void delegate, and the texture is passed on as an object either way. The slot write goes through a new private `SetIconSlot`. It keeps the old rules from `LoadEnd`: a null result is ignored, and so is a texture named "loading".

I leave `LoadEnd` public and working as it does now, appending, in case something calls or overrides it. `AddIcon` simply stops routing through it, and the comments say so.

Reserving slots brings a new hazard with `ClearAll`. A load started before the clear could land in a slot of the new list that happens to have the same index. To prevent that, `ClearAll` bumps `m_iLoadGeneration`, and each lambda carries the generation it was created under. `SetIconSlot` drops any result whose generation no longer matches. It also bound-checks the slot as a second guard. A slot whose load fails, or that only ever gets the loading placeholder, stays null. On those ticks the panel background is cleared for that entry. Before, such an icon was missing from the list entirely. I think a brief blank icon beside the right caption is better than every later icon shifting one place against its caption.

The second problem is the pick. `Update` decides between a random pick and index 0 by `GetIconCount() > 1`, and it draws the range from the same count. One caller sets up a shuffle with captions only. Its icon count is 0, so index stays 0, and the label shows the first caption on all eight ticks before the final one. With three captions and no icons that is "caption 0" eight times today. I add `GetEntryCount`, which returns the larger of the two list lengths, and use it for both the test and the range. With three captions the index is now drawn from 0 to 2. `GetIcon` returns null for those indices, which clears the panel background exactly as it does now for a caption-only shuffle at index 0. An icon-only shuffle gets the same count as before and passes a null caption as it already does.

I keep `GetIconCount` as it is rather than changing what it means. It is private, but its name describes the icon list, and changing it would make that name wrong.

The third problem is the final icon. `StartRandom` calls `SetFinalIcon`, which loads asynchronously into `m_Texture2D`. The end block in `Update` copies whatever `m_Texture2D` holds once `m_fElapsedTime <= 0`. The waits double from 0.005 and first add up to more than one second on the eighth tick. If the load takes longer than that, the first run settles on null. A later run settles on the previous run's texture. Worse, when that old load does finish, it overwrites `m_Texture2D` with no sign of which run it belongs to.

So `StartRandom` now bumps `m_iRunId`, clears `m_Texture2D` and resets `m_fFinalWait`. `SetFinalIcon` sets `m_bFinalIconPending` before it calls the loader, which covers a loader that calls back synchronously. It captures the run id, and its lambda ignores results from earlier runs before forwarding to `FinalIconLoadEnd`.

`FinalIconLoadEnd` stores the texture as before. A texture named "loading" is stored as a fallback but leaves the wait pending. A real texture or a null clears the pending flag. If the loader only ever returns the placeholder, the timeout shows the placeholder, which matches what happens today.

In the end block, while the icon is pending and `m_fFinalWait` is below `FINAL_ICON_MAX_WAIT` (2 seconds), `Update` adds the real frame time and returns. The last shuffled icon stays on screen and the buttons stay locked. If the load never completes, the shuffle still ends no later than about two seconds after the budget, with whatever `m_Texture2D` holds. The frame time is computed the same way as the existing `Time.deltaTime / Time.timeScale`, so this wait is also measured in real seconds.

I considered blocking `StartRandom` until the icon is loaded, or starting the one-second budget only after the load finishes. Either would delay the visible shuffle for no reason, since the icon is only needed at the end. A simple wait with a cap also avoids a lock that never releases when the load never finishes.

There is also a fall-through in `Update`. After the end block sets `m_bChange` to false and runs the callback, execution continues into the tick code in the same frame. By then `m_fGapTime` has doubled to 1.28 and `m_fDeltaTime` was reset on the last tick. A single frame longer than 1.28 seconds would therefore pick a random entry and paint over the final result. The end block now returns, so the final icon and caption are the last thing drawn. The new wait branch returns early as well, so it never accumulates tick time.

Callers keep their signatures: `AddIcon`, `AddString`, `ClearAll`, both `StartRandom` overloads and `Update`. What they will notice is that pairs line up and that caption-only shuffles actually vary. A slow final icon now delays the unlock and the `OnRandonEnd(true)` callback by up to two seconds instead of ending on a wrong or missing icon.

Tests should pin down a few cases. Two icons whose loads complete in reverse order must still sit at indices 0 and 1 in call order. A load completing after `ClearAll` must leave the new list untouched. A caption-only system with several strings must produce indices other than 0 over many ticks. A final icon arriving after the budget must appear on the panel before the callback fires. A final icon that never arrives must still end the shuffle after the two-second cap. A result from a previous `StartRandom` must not become the current result.

@@ -1,11 +1,13 @@
 /*
  * Runs a short timed shuffle that flashes randomly chosen icons and captions on a GUI panel and
- * label, then settles on a chosen final icon and caption. Icons arrive asynchronously through
- * LoadEnd after AddIcon, and captions are added directly with AddString. StartRandom sets the
+ * label, then settles on a chosen final icon and caption. AddIcon reserves a slot for each icon,
+ * which is filled asynchronously when its texture loads, and captions are added directly with
+ * AddString; icon and caption pairs follow the order of the calls. StartRandom sets the
  * targets, resets the timers, locks the desktop buttons and requests the final icon. Update must
  * then run every frame: it ticks at intervals that double each time, counting down a one-second
- * budget. When the budget is used up, it shows the final result, unlocks the buttons and invokes
- * the callback with true.
+ * budget, and draws from the longer of the two lists. When the budget is used up and the final
+ * icon has arrived, or a short grace period has passed, it shows the final result, unlocks the
+ * buttons and invokes the callback with true.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
 {
     /// <summary>
     /// Icons and strings are read by the same index during the shuffle, so the string at position n
-    /// is shown with the icon at position n; an index past either list yields null.
+    /// is shown with the icon at position n; an index past either list yields null. AddIcon reserves
+    /// its slot at call time, so the icon at position n is the one from the n-th AddIcon call since
+    /// the last ClearAll, whatever order the loads finish in; a slot stays null until its texture
+    /// arrives, or for good if the load fails or only the loading placeholder comes back.
+    /// LoadEnd, when called directly, appends after the reserved slots.
     /// </summary>
     UnityScript.Lang.Array m_IconList = new UnityScript.Lang.Array();     //圖清單
     UnityScript.Lang.Array m_StringList = new UnityScript.Lang.Array();   //字串清單
@@ -42,15 +48,43 @@
     tRandonEnd  m_FunctionOnRandonEnd;//隨機結束函式
     Texture2D       m_Texture2D;//最終結果圖示
     string      m_szString;//最終結果字串
+    /// <summary>
+    /// Bumped by ClearAll; icon loads started before the clear carry the old value and are dropped.
+    /// </summary>
+    int         m_iLoadGeneration = 0;
+    /// <summary>
+    /// Bumped by StartRandom; final icon loads from an earlier run carry the old value and are
+    /// dropped.
+    /// </summary>
+    int         m_iRunId = 0;
+    bool        m_bFinalIconPending = false;//final icon still loading
+    float       m_fFinalWait = 0;//time spent waiting for the final icon
+    /// <summary>
+    /// Longest time in real seconds that the end of the shuffle is held back for the final icon.
+    /// </summary>
+    const float FINAL_ICON_MAX_WAIT = 2f;
 
     void SetFinalIcon(string name)
     {
         string pathname = "Assets/Resources/Interface/Texture/" + name;
-        main.g_ResourcesMgr.LoadIcon(pathname, FinalIconLoadEnd);
+        int runId = m_iRunId;
+        m_bFinalIconPending = true;
+        main.g_ResourcesMgr.LoadIcon(pathname, (obj) =>
+        {
+            // A load requested by an earlier StartRandom must not become this run's result.
+            if (runId != m_iRunId) return;
+            FinalIconLoadEnd(obj);
+        });
     }
     public virtual void FinalIconLoadEnd(object obj)
     {
-        this.m_Texture2D = obj as Texture2D;
+        Texture2D icon = obj as Texture2D;
+        this.m_Texture2D = icon;
+
+        // The loading placeholder is kept as a fallback but does not end the wait; a real
+        // texture or a failed load (null) does.
+        if (null != icon && icon.name == "loading") return;
+        m_bFinalIconPending = false;
     }
     void SetFinalString(string szStr)
     {
@@ -60,9 +94,37 @@
     public virtual void AddIcon(string name)
     {
         string pathname = "Assets/Resources/Interface/Texture/" + name;
-        main.g_ResourcesMgr.LoadIcon(pathname, LoadEnd);
-    }
-
+
+        // Reserve the slot now so the icon keeps the position of its AddIcon call, whatever
+        // order the loads finish in.
+        int slot = m_IconList.length;
+        int generation = m_iLoadGeneration;
+        m_IconList.Add(null);
+        main.g_ResourcesMgr.LoadIcon(pathname, (obj) =>
+        {
+            SetIconSlot(slot, generation, obj);
+        });
+    }
+
+    void SetIconSlot(int slot, int generation, object obj)
+    {
+        // A load started before ClearAll belongs to a list that no longer exists.
+        if (generation != m_iLoadGeneration) return;
+
+        Texture2D icon = obj as Texture2D;
+        // A failed load or the loading placeholder leaves the slot empty.
+        if (null == icon || icon.name == "loading") return;
+
+        if (slot >= 0 && slot < m_IconList.length)
+        {
+            m_IconList[slot] = icon;
+        }
+    }
+
+    /// <summary>
+    /// Appends a loaded icon after the slots reserved by AddIcon; AddIcon itself no longer
+    /// goes through here.
+    /// </summary>
     public virtual void LoadEnd(object obj)
     {
         if (obj == null)
@@ -102,10 +164,20 @@
     {
         return m_IconList.Count;
     }
+
+    /// <summary>
+    /// Number of shuffle entries: the longer of the two lists, so a shuffle with only captions
+    /// or only icons still varies.
+    /// </summary>
+    int GetEntryCount()
+    {
+        return Mathf.Max(m_IconList.length, m_StringList.length);
+    }
     public virtual void ClearAll()
     {
         m_IconList.Clear();
         m_StringList.Clear();
+        m_iLoadGeneration++;
     }
 
     public virtual void Update()
@@ -115,6 +187,15 @@
         //結束
         if (m_fElapsedTime <= 0)
         {
+            // The final icon is loaded asynchronously; hold the last shuffled frame until it
+            // arrives, but no longer than FINAL_ICON_MAX_WAIT real seconds so a load that never
+            // completes cannot keep the buttons locked.
+            if (m_bFinalIconPending && m_fFinalWait < FINAL_ICON_MAX_WAIT)
+            {
+                m_fFinalWait += Time.deltaTime / Time.timeScale;
+                return;
+            }
+
             if (null != m_Panel)
             {
                 m_Panel.m_GUIStyle.normal.background = this.m_Texture2D;
@@ -131,6 +212,10 @@
             {
                 m_FunctionOnRandonEnd(true);
             }
+
+            // Finished: skip the tick below so a long frame cannot replace the final result
+            // with a shuffled one.
+            return;
         }
 
         // Dividing by timeScale turns the scaled frame time back into real seconds, so with
@@ -143,18 +228,20 @@
             m_fDeltaTime = 0;
 
             int index;
-            // With one icon or none the index stays 0; for an empty list GetIcon then returns null
-            // and the panel background is cleared.
-            if (this.GetIconCount() > 1)
+            // Entries are counted over the longer of the two lists, so caption-only and icon-only
+            // shuffles vary as well. With one entry or none the index stays 0; for an empty list
+            // GetIcon and GetString then return null, the panel background is cleared and the
+            // label is given null. An icon slot whose texture has not arrived also gives null.
+            if (this.GetEntryCount() > 1)
             {
                 // Reseeding from the frame count and, on a repeat, from the time in milliseconds
                 // gives just one retry, so the same index can still come up twice in a row.
                 Random.seed = Time.renderedFrameCount;
-                index = Random.Range(0, this.GetIconCount());
+                index = Random.Range(0, this.GetEntryCount());
                 if (m_iTemp == index)
                 {
                     Random.seed = (int)(Time.time * 1000);
-                    index = Random.Range(0, this.GetIconCount());
+                    index = Random.Range(0, this.GetEntryCount());
                 }
                 if (Time.renderedFrameCount == 0)
                 {
@@ -192,8 +279,12 @@
 
         m_FunctionOnRandonEnd = OnRandonEnd;
 
-        // The final icon loads asynchronously; the panel receives whatever m_Texture2D holds when
-        // the budget runs out.
+        // A new run forgets the previous result and ignores any of its final icon loads still in
+        // flight; the shuffle ends once the budget is used up and this run's final icon has
+        // arrived, or after FINAL_ICON_MAX_WAIT more seconds with whatever m_Texture2D holds.
+        m_iRunId++;
+        m_Texture2D = null;
+        m_fFinalWait = 0;
         this.SetFinalIcon(szIcon);
         this.SetFinalString(szString);
     }
